The mood rank step can carry a choice from one mood entry over to the next. Once an icon has been tapped, that choice is never cleared. If a later entry has no rank yet, it still shows the old highlight, and leaving the step without tapping writes the old rank onto the new entry. Each visit should start clean: only the entry's own stored rank is highlighted, and only a tap made during this visit is saved.

The step remembers the last tapped icon in the `moodIcon` field. `MoodRankRenderer_OnOnTapped` sets it, and `BeforeHide` copies it onto the `MoodEntryMsg` whenever its integer value is above 0. Nothing ever sets the field back. So after the first tap it keeps that value for the life of the step instance. The carousel probably reuses the same step for each new entry through `Prepare`, so the stale value leaks into later entries. The `BeforeHide` comment says that leaving without a tap gives rank 0. That is only true until the first tap ever happens, not for each visit.

`Prepare` has the same weakness in what the user sees. It touches the renderers only when the context is a `MoodEntryMsg` with `moodRank > 0`. For an entry with rank 0, or a context of another type, the renderers keep whatever selection they had before. That is usually the highlight from the previous entry. Here is an example. A user taps the icon whose value is 3 on entry A. Later the step is prepared for entry B, whose `moodRank` is 0. Today, icon 3 is still highlighted, `moodIcon` is still 3, and if the user leaves without tapping, `BeforeHide` sets B's `moodRank` to 3. After the fix, no renderer is highlighted, `moodIcon` is back at its default of 0, and B keeps rank 0. If B already has rank 2, then today icon 2 is highlighted but `moodIcon` is still 3, so leaving without a tap overwrites B's 2 with 3. After the fix, icon 2 is highlighted and B keeps 2.

`Prepare` is the place that starts each visit, so it is the right place to fix this. I reset `moodIcon` to `default(MoodIcon)` there. This is the value the field doc already names as "no tap", so the existing `rank > 0` guard in `BeforeHide` works again without any change. I could instead seed `moodIcon` from the stored rank. That gives the same result for a valid stored rank, but it would also push an out-of-range rank back through the cast. The reset is simpler, and it keeps the rule that only a tap writes. The renderer loop now always runs. Every renderer is deselected, and one is selected only when the stored rank is above 0 and matches its `MoodIcon`. A context that is not a `MoodEntryMsg` is treated as rank 0, so it also ends with nothing selected.

The field doc comment describes the value as kept until a tap. I am updating it to say the value is reset on every preparation. The `Prepare` comments also change, because they currently state that the selection is left as it is. `BeforeHide` and the tap handler stay as they are. The change affects no stored format and no public member.

A test should prepare the step with one entry, tap an icon, and prepare it again with a fresh entry of rank 0. It should then check that no renderer is selected and that `BeforeHide` leaves `moodRank` at 0. A second case should prepare with a stored rank of 2 after an earlier tap of 3. It should check that only renderer 2 is selected and that leaving without a tap keeps rank 2.

@@ -23,7 +23,8 @@
     public partial class MoodRankStep : BaseCarouselStep
     {
         /// <summary>
-        /// Last tapped icon; until a tap it keeps the enum default, whose integer value is 0.
+        /// Icon tapped during the current visit; Prepare resets it to the enum default, whose
+        /// integer value is 0, so a tap on an earlier entry is never carried over.
         /// </summary>
         private MoodIcon moodIcon;
 
@@ -54,22 +55,22 @@
         public override void Prepare(object context, int stepIndex)
         {
             base.Prepare(context, stepIndex);
-            // A rank of 0 or less counts as not chosen, so the renderers' current selection is
-            // left as it is.
-            if (context is MoodEntryMsg entry && entry.moodRank > 0)
+            // Each preparation starts a fresh visit, so a tap made for an earlier entry must not
+            // be written onto this one in BeforeHide.
+            moodIcon = default(MoodIcon);
+            // A rank of 0 or less counts as not chosen, so no renderer stays selected; otherwise
+            // only the renderer matching the stored rank is highlighted.
+            int storedRank = context is MoodEntryMsg entry ? entry.moodRank : 0;
+            foreach (View child in MoodsHolder.Children)
             {
-                var selectedIcon = (MoodIcon)entry.moodRank;
-                foreach (View child in MoodsHolder.Children)
+                if (child is MoodRankRenderer renderer)
                 {
-                    if (child is MoodRankRenderer renderer)
+                    // Every renderer is deselected first so that at most the match ends up
+                    // selected.
+                    renderer.Deselect();
+                    if (storedRank > 0 && renderer.MoodIcon == (MoodIcon)storedRank)
                     {
-                        // Every renderer is deselected first so that only the match ends up
-                        // selected.
-                        renderer.Deselect();
-                        if (renderer.MoodIcon == selectedIcon)
-                        {
-                            renderer.Select();
-                        }
+                        renderer.Select();
                     }
                 }
             }
